From attempt 6 onward, cargo placement ignores cart staging, and from attempt 8 ladder staging too. It then takes the nearest usable site, even when a slightly farther one would leave those lanes free, and reports everything the attempt was allowed to give up. Late attempts should prefer sites that keep the ignored lanes clear, giving up cart staging before ladder staging and using distance only to break ties. A successful placement should report only the staging it really occupies, possibly ladder staging alone. Attempts 0–5 must pick as before, and no attempt that finds a site today may start failing.

TrySite relaxes lanes by attempt number. A lane blocks a candidate only while its tier is below the value SacrificedFrom gives: 3 for attempts 0–5, 2 for attempts 6–7 and 1 from attempt 8. Once a tier stops blocking, nothing in the ranking remembers that the lane exists. The score is the negated distance to the rendezvous point and nothing else, so a container parked in the middle of cart staging beats one that leaves it alone whenever it is a little closer.

The relaxation is meant as a last resort, but in practice it works as permission. The moment it applies, an overlapping site and a clear one count as equals. Clear sites can still turn up late, because the bearings turn with the attempt number and the second pass over the rings is widened, so a late attempt may see ground that earlier ones never sampled.

The sacrificed text has the same weakness. It is filled from the attempt number before any candidate is looked at and is never revised. A success on attempt 8 therefore reports cart staging and ladder staging as given up even if the chosen footprint touches neither. Whoever reads that text learns what was allowed, not what happened.

I want the order of preference to be strict: first the site that gives up least, then the nearest. I consider adding a distance penalty per lane to the score instead, but that needs tuning values nothing in the code suggests, and it would still choose an overlapping site when the clear one is far enough away. Attempts below 6 already accept a distant clear site when it is all they have, so distance is evidently not worth more than a lane at this stage.

To compare sacrifices I use one bit per tier, with the tier given up first as the lowest bit. Tier 2 becomes 1 and tier 1 becomes 2, so the possible values are 0 for nothing, 1 for cart staging, 2 for ladder staging and 3 for both. Plain integer order then matches the order in which the attempts already surrender lanes, and ladder staging outweighs cart staging without any special case. Tier 0 never enters this, since SacrificedFrom never goes below 1.

The overlap test for ignored lanes should be the same Intrudes call, with the same footprint centre, rotation and widened half extents, that the blocking test uses. Otherwise a site could count as clear here while the same lane would have rejected it on attempt 5. I compute it only for candidates that have survived every other filter, including reachability, so rejected bearings cost nothing extra. Several ladder staging lanes can share a tier, and once a tier's bit is set, further lanes of that tier need no test.

The shortlist is where a simple sort would do harm. Today at most six candidates get the loading test. If I sorted clear sites first and kept one limit of six, six clear sites that cannot be loaded would use up the whole allowance, and a nearby overlapping site that works today would never be tried. An attempt that succeeds now would start to fail.

So I apply the limit within each group of candidates that give up the same lanes. Any candidate among the six nearest overall is also among the six nearest of its own group, because a group only removes competitors. Everything tested today therefore remains eligible, and if one of those passes, the attempt still succeeds, either with it or with a better ranked site. The price is more loading tests in the worst case: at most twelve on attempts 6–7, where only cart staging is ignored, and at most twenty-four from attempt 8. Each one probably includes a route query, but the extra ones only happen after better ranked sites have failed, and the number stays bounded.

Take attempt 8 with two candidates that both pass the loading test: one 3 m from the rendezvous point that overlaps cart staging, and one at 4 m that overlaps nothing. The present scores are -3 and -4, so the 3 m site wins, with reason shortlist=0 and sacrificed reading cart staging, ladder staging. Under the new ranking the values are 1 and 0, so the 4 m site is tested first and returned, again with shortlist=0, but with sacrificed reading none.

Now take attempt 6 with six clear candidates that all fail loading and a usable seventh that overlaps cart staging at 3 m, nearer than the rest. Today that one is tested first and returned as shortlist=0. With the new order the six clear ones are tested and fail, the group changes, the count starts again, and the overlapping site is accepted as shortlist=6 with sacrificed reading cart staging. The number after shortlist= is the position in the ranked list, so on late attempts it can now exceed 5.

For attempts 0–5 nothing moves. The threshold is 3 and the file's lanes use tiers 0 to 2, so every candidate gets the value 0, there is a single group, and comparing distances upward gives the same answer as comparing negated distances downward. Six candidates are tested as before, and the label for 0 is none, which is what those attempts already report.

The wording of the label should stay familiar, so I let Sacrificed build its text from the same function that describes a chosen site. For thresholds 3, 2 and 1 its mask comes out as 0, 1 and 3, which yields the three strings it returns today. The only new text is ladder staging on its own, when a site overlaps that but not cart staging. On failure sacrificed keeps the attempt's allowance, since no site exists to describe. BlacksiteShipController calls TrySite and its call compiles unchanged because the signature stays; whether it does more with the text than report it still has to be checked.

The failure reason keeps its rule of describing the last rejection. On late attempts the last shortlisted site may now be a different one, so that text can name another cause than before, which follows from the new order and seems acceptable. The comments that describe the shortlist as the six nearest, the ranking as pure closeness and the label as naming ignored tiers all need to say what is true afterwards, and the tier description on the lane struct should mention that an ignored tier still counts for ranking.

Tests should pin the two examples above, plus a site overlapping only ladder staging losing on attempt 8 to a farther one that overlaps only cart staging. They should also check that Sacrificed returns its three present strings at attempts 5, 6 and 8, that attempts 0–5 select the same site as a plain nearest-first ranking, and that a failed late attempt still reports the full allowance.

@@ -2,9 +2,11 @@
  * Measures a cargo prefab's footprint and looks for a ground spot to set it down near a ship,
  * clear of reserved lanes. Each lane is a segment with a radius. Reserve or CableLanes builds the
  * lane list first. TrySite samples ring bearings around the rendezvous point, filters them by
- * floor, occupancy, hull footprint, lanes and reachability, then tests the nearest few for
- * loading. TryCableSite checks one fixed touchdown point instead. Later attempts loosen the search
- * by widening rings, rotating bearings and ignoring low-tier lanes.
+ * floor, occupancy, hull footprint, lanes and reachability, ranks the rest by the lanes they would
+ * give up and then by distance, and tests the best few for loading. TryCableSite checks one fixed
+ * touchdown point instead. Later attempts loosen the search by widening rings, rotating bearings
+ * and no longer rejecting sites in the less important lanes. Such a site is still taken only when
+ * no usable site keeps those lanes clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,15 @@
  internal const int CandidateLanes=12;
  internal const int MaxAttempts=10;
  /// <summary>
- /// Only the six candidates nearest the rendezvous point get the loading-approach test, and TrySite
- /// fails if none of them passes.
+ /// Candidates are grouped by the lanes they would give up. In each group only the six nearest the
+ /// rendezvous point get the loading-approach test, and TrySite fails if no group has one that
+ /// passes. Up to attempt 5 every lane blocks, so there is a single group.
  /// </summary>
  internal const int ShortlistSize=6;
+ /// <summary>
+ /// Lane tiers run from 0, which is never given up, to LaneTiers − 1, which is given up first.
+ /// </summary>
+ internal const int LaneTiers=3;
  /// <summary>
  /// On attempts after the first, a second pass adds attempt × RingWiden to each base ring, capped
  /// at MaxRing: on attempt 9 the 6 m ring becomes 12.75 m, clipped to 12.
@@ -51,9 +58,21 @@
  /// <summary>
  /// Lanes whose Tier is below SacrificedFrom still block. Attempts 0–5 give 3, so every tier
  /// blocks. Attempts 6–7 give 2, so cart staging (tier 2) is ignored. From attempt 8 the result is
- /// 1, so only tier-0 lanes block. The label names the ignored tiers for the same ranges.
- /// </summary>
- internal static string Sacrificed(int attempt) { int first=SacrificedFrom(attempt); return first>1 ? (first>2 ? "none" : "cart staging") : "cart staging, ladder staging"; }
+ /// 1, so only tier-0 lanes block. The label names the tiers a site may give up in the same ranges,
+ /// whether or not the chosen site does.
+ /// </summary>
+ internal static string Sacrificed(int attempt) { return GivenUpLabel((1<<(LaneTiers-SacrificedFrom(attempt)))-1); }
+ /// <summary>
+ /// Bit that stands for a lane tier in a given-up mask: 1 for tier 2 and 2 for tier 1. Each tier
+ /// outweighs all those given up before it, so a smaller mask is always the lighter sacrifice.
+ /// </summary>
+ private static int TierBit(int tier) { return 1<<(LaneTiers-1-tier); }
+ /// <summary>Names the staging lanes in a given-up mask, or "none".</summary>
+ internal static string GivenUpLabel(int givenUp) {
+  bool cart=(givenUp&TierBit(2))!=0,ladder=(givenUp&TierBit(1))!=0;
+  if(cart)return ladder ? "cart staging, ladder staging" : "cart staging";
+  return ladder ? "ladder staging" : "none";
+ }
 
  /// <summary>Cargo measurement from authored colliders, with transformed mesh
  /// bounds as the only fallback.</summary>
@@ -115,6 +134,19 @@
   // lane intrudes if the gap is under its radius; a sample inside the box has zero gap.
   for(int s=0;s<=sampleCount;s++) { Vector3 local=inverse*(Vector3.Lerp(lane.A,lane.B,s/(float)sampleCount)-center); Vector3 closest=new Vector3(Mathf.Clamp(local.x,-half.x,half.x),Mathf.Clamp(local.y,-half.y,half.y),Mathf.Clamp(local.z,-half.z,half.z)); if((local-closest).sqrMagnitude<lane.Radius*lane.Radius)return true; }
   return false;
+ }
+ /// <summary>Tiers no longer blocking on this attempt whose lanes the footprint
+ /// would really stand in, as a mask of TierBit values; zero if it clears them all.</summary>
+ private static int GivenUpLanes(List<BlacksiteCargoLane> lanes,int sacrificedFrom,Vector3 center,Quaternion rotation,Vector3 half) {
+  int givenUp=0;
+  foreach(BlacksiteCargoLane lane in lanes) {
+   // Lanes that still block are the caller's business; it rejects the site outright for them.
+   if(lane.Tier<sacrificedFrom)continue;
+   int bit=TierBit(lane.Tier);
+   // One overlap is enough to give up a tier, so its other lanes need no test.
+   if((givenUp&bit)==0&&Intrudes(in lane,center,rotation,half))givenUp|=bit;
+  }
+  return givenUp;
  }
  /// <summary>Footprint widened by the agent radius plus a small seam margin.</summary>
  internal static Vector3 SweptFootprint(Vector3 footHalf) { return new Vector3(footHalf.x+AgentRadius+.05f,footHalf.y,footHalf.z+AgentRadius+.05f); }
@@ -139,19 +171,39 @@
  /// <summary>Deterministic on-mesh loading approach for a measured footprint.</summary>
  internal static Vector3 LoadingPoint(Vector3 site,Quaternion rotation,bool sharedCable) { return site+rotation*(sharedCable?Vector3.forward:Vector3.back)*LoadingReach; }
 
+ /// <summary>A ring bearing that passed every filter but the loading test, with
+ /// what is needed to rank it.</summary>
+ private readonly struct SiteCandidate {
+  internal readonly Vector3 Floor;
+  internal readonly float Distance;
+  /// <summary>Mask from GivenUpLanes; zero for a site that keeps every lane clear.</summary>
+  internal readonly int GivenUp;
+  internal SiteCandidate(Vector3 floor,float distance,int givenUp) { Floor=floor;Distance=distance;GivenUp=givenUp; }
+  /// <summary>
+  /// Lighter sacrifice first, then nearer to the rendezvous point. A clear site at 9 m ranks ahead
+  /// of one at 3 m that stands in cart staging.
+  /// </summary>
+  internal static int Compare(SiteCandidate a,SiteCandidate b) {
+   int order=a.GivenUp.CompareTo(b.GivenUp);
+   return order!=0 ? order : a.Distance.CompareTo(b.Distance);
+  }
+ }
+
  /// <summary>Attempt-dependent placement over the shared floor sampler. Candidates
- /// are ranked by closeness to the rendezvous point while staying out of reserved
- /// lanes, the carved hull footprint, and off unreachable ground.</summary>
+ /// stay out of the lanes that still block, the carved hull footprint, and off
+ /// unreachable ground. They are ranked by the ignored lanes they would occupy,
+ /// then by closeness to the rendezvous point.</summary>
  internal static bool TrySite(Transform ship,Quaternion rotation,Vector3 rendezvous,List<BlacksiteCargoLane> lanes,Vector3 footCenter,Vector3 footHalf,int mask,int attempt,out Vector3 floor,out string sacrificed,out string reason) {
   // Each rejection overwrites reason, so on failure it describes the last rejected bearing or
-  // shortlisted site.
+  // shortlisted site. On failure sacrificed names all the attempt was allowed to give up; on
+  // success it is replaced by what the chosen site really occupies.
   floor=default(Vector3);sacrificed=Sacrificed(attempt);reason="no ground within the widened rings";
   int sacrificedFrom=SacrificedFrom(attempt);
   // Lane tests use the footprint widened by LaneClearance, while the occupancy box uses only a
   // 0.05 m inflation.
   Vector3 half=Reserved(footHalf),inflatedHalf=footHalf+Vector3.one*.05f;
   float diagonal=Diagonal(footHalf);
-  List<(Vector3 floor,float score)> candidates=new List<(Vector3 floor,float score)>();
+  List<SiteCandidate> candidates=new List<SiteCandidate>();
   // Attempt 0 walks the four base rings once; later attempts also walk a widened second pass.
   for(int ring=0;ring<Rings.Length*(attempt==0?1:2);ring++) for(int lane=0;lane<CandidateLanes;lane++) {
    float radius=Mathf.Min(MaxRing,Rings[ring%Rings.Length]+(ring<Rings.Length?0f:attempt*RingWiden));
@@ -169,11 +221,26 @@
    if(blocked)continue;
    BlacksiteTraveller soldier=BlacksiteTraveller.Soldier(true,-33554433);
    if(!BlacksiteReachability.Walk(in soldier,rendezvous,candidate,null).Reachable) { reason="no complete route from the rendezvous point to the site";continue; }
-   // Scores are negated distances, so the descending sort puts the nearest candidate first.
-   candidates.Add((candidate,-Vector3.Distance(candidate,rendezvous)));
+   // Standing in an ignored lane does not reject the site; it only moves it down the ranking. The
+   // overlap test uses the same widened footprint as the blocking lanes above.
+   int givenUp=GivenUpLanes(lanes,sacrificedFrom,queriedCenter,rotation,half);
+   candidates.Add(new SiteCandidate(candidate,Vector3.Distance(candidate,rendezvous),givenUp));
   }
-  candidates.Sort((a,b)=>b.score.CompareTo(a.score));
-  for(int i=0;i<candidates.Count&&i<ShortlistSize;i++) if(LoadingUsable(candidates[i].floor,rotation,lanes,footCenter,footHalf,mask,rendezvous,false,out reason)) { floor=candidates[i].floor;reason="shortlist="+i; return true; }
+  candidates.Sort(SiteCandidate.Compare);
+  // The shortlist limit counts afresh for each given-up mask. Otherwise six clear sites that cannot
+  // be loaded would keep a usable site in an ignored lane from being tested at all.
+  int group=-1,tested=0;
+  for(int i=0;i<candidates.Count;i++) {
+   SiteCandidate site=candidates[i];
+   if(site.GivenUp!=group) { group=site.GivenUp;tested=0; }
+   if(tested>=ShortlistSize)continue;
+   tested++;
+   if(!LoadingUsable(site.Floor,rotation,lanes,footCenter,footHalf,mask,rendezvous,false,out reason))continue;
+   // The reported index is the place in the whole ranking, so it can exceed ShortlistSize − 1 once
+   // there is more than one group.
+   floor=site.Floor;sacrificed=GivenUpLabel(site.GivenUp);reason="shortlist="+i;
+   return true;
+  }
   if(candidates.Count>0&&reason==null)reason="shortlisted sites have no usable loading approach"; return false;
  }
  private static bool LoadingUsable(Vector3 site,Quaternion rotation,List<BlacksiteCargoLane> lanes,Vector3 footCenter,Vector3 footHalf,int mask,Vector3 rendezvous,bool sharedCable,out string reason) {
@@ -244,7 +311,9 @@
 internal readonly struct BlacksiteCargoLane { internal readonly BlacksiteCargoLaneKind Kind; internal readonly string Label; internal readonly Vector3 A,B;internal readonly float Radius; internal readonly int Tier;
  /// <summary>
  /// Tier 0 blocks on every attempt and is the only tier the loading-point check uses; Reserve gives
- /// ladder staging tier 1 and AddSharedLanes gives cart staging tier 2.
+ /// ladder staging tier 1 and AddSharedLanes gives cart staging tier 2. A tier that no longer blocks
+ /// still counts in TrySite's ranking, where giving up a lower tier weighs more. Tiers must stay
+ /// below LaneTiers, and GivenUpLabel has to name each one above 0.
  /// </summary>
  internal BlacksiteCargoLane(BlacksiteCargoLaneKind kind,string label,Vector3 a,Vector3 b,float radius,int tier) { Kind=kind;Label=label;A=a;B=b;Radius=radius;Tier=tier; }
 }}
